When several active configurations for the same form type apply to a user, only one is used, yet the form type lists consider all of them. A form type is listed as being in development mode, or as getting a combo box, because of a configuration that never takes effect for that user. Both lists should go by the configuration that is really used. It should also be possible to find out, for a user, which active configurations are overruled and by which one, since today they are ignored silently. The choice itself must stay as it is.

The collection answers two kinds of question. GetConfigByFromType picks one configuration for a form type and a user: it takes the active ones that apply, puts those with a filled Users ahead of those with an empty one, and returns the first. GetUsedFormTypes and GetUsedFormTypesWithUdfComboboxes start from the same active set but never pick. They test every applicable configuration and then remove duplicate form types, so a form type gets in as soon as any of its configurations satisfies the condition.

That is the cause of the mismatch. Precedence lives in a single OrderBy inside GetConfigByFromType, and the other two lookups know nothing of it. Their summaries speak of the form types "whose configuration" shows debug information or adds a combo box, as if there were one per form type, while the code means "any configuration".

Take two active records for form type "139": the first has empty Users and DevelopmentMode set, the second names the user "manager" and has DevelopmentMode off. Assuming both are relevant for that user, GetConfigByFromType("139", "manager") returns the second. GetUsedFormTypes("manager", true) nevertheless returns a list with "139", on the strength of the first. With the choice made before the filter, only the second record is tested, and the list is empty.

The combo box list behaves the same way. If the record for everyone has an active line of type "CB" and the user's own record has none, "139" is listed today although the configuration that is used adds no combo box. Afterwards it is not listed. The reverse case stays right: when the user's own record has the combo box and the general one does not, the form type is listed before and after.

I could repeat the OrderBy in both listing methods, or have them call GetConfigByFromType for each form type. The first leaves three copies of a rule that must agree; the second walks the whole collection again for every form type. I prefer one place that groups the applicable configurations by form type and ranks each group. The head of a group is the configuration that takes effect, and everything behind it is overruled. All the lookups then read from the same ranking and cannot drift apart.

The same ranking gives the missing answer about ignored configurations almost for free. I want a public query, GetOverruledConfigurations, that returns a lookup from the configuration in effect to the ones it displaces. A flat list would say that a record is idle but not why, and the why is what somebody maintaining these records needs. For the "139" example the lookup has one key, the user's own record, with the general record under it. A form type with a single applicable configuration contributes nothing.

Ties deserve attention. Two records that both name the user, or two that both have empty Users, rank equally, and then the one that comes first in the collection wins. That is already so, because OrderBy is a stable sort, and it remains so because GroupBy keeps the elements of a group in source order. I do not want to invent a further criterion, since that would change which configuration a form receives. I do want the rule written down in the summary, and the new query makes such ties discoverable: key and overruled record then both serve everyone, or neither does.

The order of the returned form types needs care as well. Sorting before grouping would move form types with a user-specific record to the front, so the sort has to happen inside each group. GroupBy yields its groups in order of first appearance, which is what Distinct does now, so GetUsedFormTypes(user, false) returns the same entries in the same order. The filtered lists follow that same order of first appearance among the applicable records. This can differ from today when the record that passes the filter is a later one for its form type; the callers probably only use the entries as a set, but it is worth checking.

The two facts the ranking depends on, whether a configuration is active for a user and whether it serves everyone, are statements about a single configuration, so I put them on IptConfiguration. They should be methods and not properties: the class is mapped to a table through attributes on its properties, and the code that reads and exports records probably goes over those properties. The relevance condition itself moves across unchanged, including the check for an empty FormType.

For the existing callers the signatures stay the same. The controller that applies a configuration to a form reads its title, size, lines and universal function from the one it is given, and that one is still chosen by the same precedence. What changes for callers is confined to the two filtered lists. The cost is that a lookup for one form type now groups all applicable records first, which hardly matters for a set of hand-maintained configurations.

Tests should pin the "139" case for both lists in both directions, with the general record placed before and after the user's own one. The existing test helper builds configurations with DevelopmentMode on, so the overriding record must switch it off explicitly. Further cases worth having are a tie between two general records, where the first is in effect and the second is reported under it, an inactive record that appears in neither role, and an unfiltered list whose order follows first appearance.

@@ -62,10 +62,28 @@
 
         [B1SubTable("@BOY_IPT_UDF", "Code")]
         public List<UdfLine> UdfLines { get; set; }
+
+        /// <summary>
+        /// Whether the configuration is active, names a form type and is meant for the user.
+        /// </summary>
+        public bool IsActiveFor(string user)
+        {
+            return Active && !string.IsNullOrEmpty(FormType) && UserController.IsRelevantForUser(user, Users, UserSettings);
+        }
+
+        /// <summary>
+        /// Whether the configuration names no users and so serves everyone.
+        /// </summary>
+        public bool IsForEveryone()
+        {
+            return string.IsNullOrEmpty(Users);
+        }
     }
 
     /// <summary>
-    /// The stored configurations, looked up by form type and user.
+    /// The stored configurations, looked up by form type and user. Of several active ones for the
+    /// same form type and user only one takes effect, and the lookups go by that one; the others
+    /// are overruled.
     /// </summary>
     public class IptConfigurationCollection : List<IptConfiguration>
     {
@@ -73,33 +91,58 @@
 
         /// <summary>
         /// The active configuration of the form type that applies to the user; one for the user's
-        /// own list comes before one for everyone.
+        /// own list comes before one for everyone, and among equals the first in the collection wins.
         /// </summary>
         public IptConfiguration GetConfigByFromType(string formType, string user)
         {
-            return GetActiveForUser(user).Where(c => c.FormType == formType).OrderBy(c => string.IsNullOrEmpty(c.Users)).FirstOrDefault();
+            return GetEffective(user).FirstOrDefault(c => c.FormType == formType);
         }
 
         /// <summary>
         /// The form types with an active configuration for the user; with onlyDevelopmentMode,
-        /// only those whose configuration shows debug information.
+        /// only those where the configuration that takes effect shows debug information.
         /// </summary>
         public List<string> GetUsedFormTypes(string user, bool onlyDevelopmentMode)
         {
-            return GetActiveForUser(user).Where(c => !onlyDevelopmentMode || c.DevelopmentMode).Select(c => c.FormType).Distinct().ToList();
+            return GetEffective(user).Where(c => !onlyDevelopmentMode || c.DevelopmentMode).Select(c => c.FormType).ToList();
         }
 
         /// <summary>
-        /// The form types whose configuration for the user adds a combo box.
+        /// The form types where the configuration that takes effect for the user adds a combo box.
         /// </summary>
         public List<string> GetUsedFormTypesWithUdfComboboxes(string user)
         {
-            return GetActiveForUser(user).Where(c => c.UdfLines.Any(l => l.Active && l.Type == "CB")).Select(c => c.FormType).Distinct().ToList();
+            return GetEffective(user).Where(c => c.UdfLines.Any(l => l.Active && l.Type == "CB")).Select(c => c.FormType).ToList();
         }
 
-        private IEnumerable<IptConfiguration> GetActiveForUser(string user)
+        /// <summary>
+        /// The configurations that are active for the user but take no effect, because another one
+        /// for the same form type comes first. Each is found under the one that overrules it.
+        /// </summary>
+        public ILookup<IptConfiguration, IptConfiguration> GetOverruledConfigurations(string user)
         {
-            return this.Where(c => c.Active && !string.IsNullOrEmpty(c.FormType) && UserController.IsRelevantForUser(user, c.Users, c.UserSettings));
+            return GetRankedByFormType(user)
+                .SelectMany(ranked => ranked.Skip(1), (ranked, overruled) => new { Effective = ranked[0], Overruled = overruled })
+                .ToLookup(p => p.Effective, p => p.Overruled);
+        }
+
+        /// <summary>
+        /// The one configuration per form type that takes effect for the user.
+        /// </summary>
+        private IEnumerable<IptConfiguration> GetEffective(string user)
+        {
+            return GetRankedByFormType(user).Select(ranked => ranked[0]);
+        }
+
+        /// <summary>
+        /// The configurations active for the user, one list per form type in order of first
+        /// appearance. The first of each list takes effect: those for the user's own list come
+        /// before those for everyone, equals stay in the order of the collection.
+        /// </summary>
+        private IEnumerable<List<IptConfiguration>> GetRankedByFormType(string user)
+        {
+            return this.Where(c => c.IsActiveFor(user))
+                .GroupBy(c => c.FormType, (formType, configurations) => configurations.OrderBy(c => c.IsForEveryone()).ToList());
         }
     }
 }
